The admin gold tests leave several refusal and boundary paths unchecked. The unknown-account and non-positive refusals are only tested for the plain admin import. The import without a request and the admin export never see a bad account or a zero or negative amount. The export limit is pinned only from above, at one gold over the balance, so nothing shows that exactly the whole balance can be withdrawn. Approving or denying a request id that does not exist is only tested for donations. These cases should be covered so the admin screens keep refusing bad input without touching balances or the action log.

The admin gold tests post to the admin actions through `AdminPost` and then check two things: the page text, and the stored balance or log rows through `site`. `AdminImportsGoldAndRefusesUnknownAccountOrZero` checks that `ImportGoldByAdmin` refuses a name with an extra "x" ("Tài khoản người chơi không chính xác") and an amount of "0" ("phải lớn hơn 0"). It also checks that neither refusal moves the balance. No other admin action is put through those two refusals. `ImportGoldByAdminWithoutRequest` and `ExportGoldByAdmin` are only driven with good input, apart from the over-balance export.

That over-balance check pins the export limit from one side only. After 500 in and 200 out the player holds 300. A request for 301 must answer "hiện chỉ còn 300 Gold". The test never asks for exactly 300, though. A comparison that wrongly refused equality would still pass the suite as written, and a player could never have their whole balance withdrawn. The other side of that bound is the natural case to add. It goes right after the existing `Assert.Equal(300, site.Gold(name))`, so that check stays where it is and still holds.

If the export of 300 succeeds, the page should say "Đã rút 300 Gold" and the balance should be 0. The log of actions without a request should then read "NAP_GOLD_KL:500,RUT_GOLD_KL:200,RUT_GOLD_KL:300". The existing assertion expected only the first two pairs. It must now expect all three, which is stricter, not looser: it also shows that the refused 301 wrote nothing between them. The comment above it says the ordering puts the import before the export. It becomes "before both exports" so it stays true.

The same log query is needed again in a new test, so I move it into a small private helper, `Log(name)`. It returns the player's `ImExNotInReqs` rows ordered by `ID` as "type:gold" pairs joined by commas. The query is the same as the one written inline today, so the existing assertion means the same thing. For the new refusal test I check the log differently: an `Any` over `ActionUserName`, the same form the failed-save test already uses with `ActionUserID`. That avoids comparing against an empty joined string.

The new test, `AdminImportWithoutRequestAndExportRefuseUnknownAccountOrZero`, mirrors the existing import test. It gives a fresh player 100 gold with `SetGold`. It then posts the unknown name and the zero amount to both `ImportGoldByAdminWithoutRequest` and `ExportGoldByAdmin`, with a reason on each post as the good posts send. I also add "-5" to both actions. The refusal text says the amount "must be greater than 0", so a negative amount belongs to the same refusal. A negative export that slipped through would credit the player, and a negative import would debit them. Both actions probably share their validation and messages with `ImportGoldByAdmin` inside the same controller. The test rests on that being so, and it is worth pinning because it is exactly where the actions could drift apart. At the end the balance must still be 100 and no log row may exist for the player.

I put the balance of 100 in place first on purpose. With a balance of 0, a zero export could be refused by the "hiện chỉ còn" check rather than the amount check, and the assertion on "phải lớn hơn 0" would then say nothing about which rule fired. With 100 held, the only reason to refuse 0 or -5 is the amount rule. The unknown-account export of 5 is also well within what the real player holds. So if the action resolved the wrong user, the balance assertion would catch it.

For requests, `CancellingADonationTwiceReturnsTheGoldOnce` already posts to "CancelDonate/0" and expects "Yêu cầu không tồn tại". `ApproveImportGold` and `DenyExportGold` get no such case. They almost certainly look up the request the same way. But a missing null check there would throw instead of answering, and nothing would notice. I add the id-0 post, with the same comment, to the approve-twice and deny-twice tests. The new post sits after the double-use check and before the final balance check. So the existing `Assert.Equal(400, ...)` and `Assert.Equal(1000, ...)` also cover the unknown-id post: it must credit or return nothing.

As an example, take the export test after the refused 301. Today the player holds 300, the log reads "NAP_GOLD_KL:500,RUT_GOLD_KL:200", and the test ends there. With the new lines, the 300 export follows. The balance goes to 0 and the log gains a third pair, ":300". In the refusal test, a player holding 100 is sent `ExportGoldByAdmin` with "-5". Each page should carry "phải lớn hơn 0", and the player should end with 100, not 105, and no log row.

I am not adding tests for non-admin posts to the other actions, or for new request endpoints. The first would repeat the one player post already made in the import test. The second would mean guessing at actions these tests do not use. Every new case uses only actions, field names and messages that already appear in this class. The names of the existing tests and helpers stay unchanged.

@@ -46,6 +46,10 @@
 
         private Task<string> AdminPost(Browser admin, string action, params (string, string)[] fields) =>
             admin.PostText("/AdminLTE/ImportGoldManagement", "/AdminLTE/" + action, fields);
+
+        // The player's log of admin actions made without a request, oldest first, as "type:gold" pairs.
+        private string Log(string name) => site.Db(db => string.Join(",", db.ImExNotInReqs.Where(a => a.ActionUserName == name)
+            .OrderBy(a => a.ID).Select(a => a.ActionType + ":" + a.ActionGolds)));
 
         /// <summary>
         /// Takes the first capture only; if the pattern does not match, long.Parse gets an empty
@@ -81,9 +85,36 @@
             // After 500 in and 200 out the player holds 300, so asking for 301 is refused.
             Assert.Contains("hiện chỉ còn 300 Gold", await AdminPost(admin, "ExportGoldByAdmin", ("AdminExport_Username", name), ("AdminExport_NumberOfGold", "301")));
             Assert.Equal(300, site.Gold(name));
-            // Ordering by ID checks that the log lists the import before the export.
-            Assert.Equal("NAP_GOLD_KL:500,RUT_GOLD_KL:200", site.Db(db => string.Join(",", db.ImExNotInReqs.Where(a => a.ActionUserName == name)
-                .OrderBy(a => a.ID).Select(a => a.ActionType + ":" + a.ActionGolds))));
+            // Exactly the whole balance may be withdrawn, which leaves the player with nothing.
+            Assert.Contains("Đã rút 300 Gold", await AdminPost(admin, "ExportGoldByAdmin", ("AdminExport_Username", name),
+                ("AdminExport_NumberOfGold", "300"), ("AdminExport_ReasonForExport", "hết")));
+            Assert.Equal(0, site.Gold(name));
+            // Ordering by ID checks that the log lists the import before both exports, and that
+            // the refused 301 wrote nothing.
+            Assert.Equal("NAP_GOLD_KL:500,RUT_GOLD_KL:200,RUT_GOLD_KL:300", Log(name));
+        }
+
+        [Fact]
+        public async Task AdminImportWithoutRequestAndExportRefuseUnknownAccountOrZero()
+        {
+            Browser admin = await Browser.Admin();
+            string name = await site.NewBrowser().Register();
+            // The player holds gold, so a refused export can only be due to the account or the amount.
+            SetGold(name, 100);
+            Assert.Contains("Tài khoản người chơi không chính xác", await AdminPost(admin, "ImportGoldByAdminWithoutRequest", ("AdminImport_Username", name + "x"),
+                ("AdminImport_NumberOfGold", "5"), ("AdminImport_ReasonForImport", "thưởng")));
+            Assert.Contains("Tài khoản người chơi không chính xác", await AdminPost(admin, "ExportGoldByAdmin", ("AdminExport_Username", name + "x"),
+                ("AdminExport_NumberOfGold", "5"), ("AdminExport_ReasonForExport", "trừ")));
+            foreach (string gold in new[] { "0", "-5" })
+            {
+                Assert.Contains("phải lớn hơn 0", await AdminPost(admin, "ImportGoldByAdminWithoutRequest", ("AdminImport_Username", name),
+                    ("AdminImport_NumberOfGold", gold), ("AdminImport_ReasonForImport", "thưởng")));
+                Assert.Contains("phải lớn hơn 0", await AdminPost(admin, "ExportGoldByAdmin", ("AdminExport_Username", name),
+                    ("AdminExport_NumberOfGold", gold), ("AdminExport_ReasonForExport", "trừ")));
+            }
+            // None of the refusals touches the balance or writes to the log.
+            Assert.Equal(100, site.Gold(name));
+            Assert.False(site.Db(db => db.ImExNotInReqs.Any(a => a.ActionUserName == name)));
         }
 
         [Fact]
@@ -98,6 +129,8 @@
             // The request is no longer pending, so the second approval must not credit another
             // 400.
             Assert.Contains("Yêu cầu đã được duyệt hoặc bị hủy", await AdminPost(admin, "ApproveImportGold/" + id));
+            // No request has id 0.
+            Assert.Contains("Yêu cầu không tồn tại", await AdminPost(admin, "ApproveImportGold/0"));
             Assert.Equal(400, site.Gold(name));
         }
 
@@ -112,6 +145,8 @@
             await admin.Get("/AdminLTE/DenyExportGold/" + id);
             Assert.Contains("cộng lại 300 Gold", await AdminPost(admin, "DenyExportGold/" + id));
             Assert.Contains("Yêu cầu đã được duyệt hoặc bị hủy", await AdminPost(admin, "DenyExportGold/" + id));
+            // No request has id 0.
+            Assert.Contains("Yêu cầu không tồn tại", await AdminPost(admin, "DenyExportGold/0"));
             // Pending took 300 from the 1000, and one deny puts it back, so the balance is 1000
             // again.
             Assert.Equal(1000, site.Gold(name));
